When sync results from several companies are merged, the combined entry can report a payload or process error while its link points at a file from a company that had no such error. Whoever opens that link to investigate finds nothing wrong and has no hint that another company's file is the one to read. A merged entry that carries an error should link to the file of a result that had that error whenever one exists. Otherwise the links should stay as they are today.

The merge treats flags and links as independent facts. As the header comment says, the error flags are ORed across companies, while each link keeps the first non-empty value seen. Each rule is reasonable alone, but together they can produce an entry that contradicts itself: the flag comes from one company and the link from another. Judging by the names, PayloadLink is probably what someone opens when HasPayloadError is set, and ProcessedFileLink likewise goes with HasProcessError, so the mismatch hurts exactly when the link matters most.

Take two results of the same SyncType. The first has HasPayloadError false and PayloadLink "a"; the second has HasPayloadError true and PayloadLink "b". Today the stored entry starts with "a", and because it is no longer empty the "b" is ignored, so the outcome is HasPayloadError true with link "a", the healthy file. With the new rule the outcome is HasPayloadError true with link "b". If the same two results arrive in the opposite order, "b" is picked both today and afterwards, which shows that the present answer depends only on the order of companies.

The obvious small fix is to decide inside Add, letting an addition with an error overwrite the link when main has no error yet. That breaks on three results: the first has the error but no link, the second has no error and link "a", the third has the error and link "b". After the second step main has the flag set and holds "a", and nothing on it tells that "a" came from a healthy company, so the third link would be refused. Getting this right within Add would need extra state about where each link came from, and GPSyncResult is a domain type that I do not want to burden with that.

So I leave Add's running merge as the fallback and settle the links once every result has been folded in. For each stored entry I look through the source results with the same SyncType, take the first that has the matching error together with a non-empty link, and use its link. In the three-result case this gives "b". The two links are resolved separately, since a payload error in one company and a process error in another should each lead to their own file.

When no result has both the error and a link, nothing is overwritten, and the entry keeps whatever Add left there. That covers groups without errors, and also a failing company that supplied no link: the entry then still shows the first non-empty link from elsewhere. This is not ideal, but it is what callers get now, and blanking it would be a separate decision.

The second look needs the source results again, and nonNullResults is a lazy query over rawResults. Walking it repeatedly would run the caller's sequence once more for each use, which could be costly or give different data, so I turn it into a list first. The scan per SyncType is then in memory, and the number of types and companies is probably small. Only the stored entries are written to, and writing to their properties does not disturb the dictionary being walked. The returned entries and their order are unaffected.

What a caller can notice is limited to PayloadLink and ProcessedFileLink on merged entries with an error. The header comment and the comment in Add both describe the link rule, so they have to mention the preference. Tests should pin the healthy-then-failing pair, the three-result sequence above, a failing result without a link falling back to "a", and a group where the payload and process errors come from different companies. A sequence that can be enumerated only once is worth including too.

@@ -1,6 +1,7 @@
 /*
  * Merges sync results from several companies into one result per SyncType. Counts are summed,
- * error and data flags are ORed, and each link keeps the first non-empty value seen. A null input
+ * error and data flags are ORed. Each link is taken from the first result that has the matching
+ * error and a link of its own; without one, the first non-empty value seen is kept. A null input
  * returns null, and null elements are skipped. The first result of each type is stored through
  * DeepClone, and later results of that type are merged into the stored entry by Add.
  */
@@ -17,7 +18,8 @@
         {
             if (rawResults == null) return null;
 
-            var nonNullResults = rawResults.Where(x => x != null);
+            // Read the input once; the results are needed again when the links are settled.
+            var nonNullResults = rawResults.Where(x => x != null).ToList();
 
             var resultsBySyncType = new Dictionary<string, GPSyncResult>();
             foreach (var gpSyncResult in nonNullResults)
@@ -31,8 +33,32 @@
                     Add(resultsBySyncType[gpSyncResult.SyncType], gpSyncResult);
                 }
             }
+
+            // Links are settled last, when every result of a type is known.
+            foreach (var entry in resultsBySyncType)
+            {
+                PreferLinksOfFailedResults(entry.Value, nonNullResults.Where(x => x.SyncType == entry.Key));
+            }
+
             // Output follows dictionary enumeration order, one entry per distinct SyncType.
             return resultsBySyncType.Select(x => x.Value);
+        }
+
+        // An entry that reports an error should link to the file of a result that had that error.
+        // For example, "a" without a payload error and "b" with one give "b", in either order.
+        private static void PreferLinksOfFailedResults(GPSyncResult main, IEnumerable<GPSyncResult> sources)
+        {
+            var payloadFailure = sources.FirstOrDefault(x => x.HasPayloadError && !string.IsNullOrEmpty(x.PayloadLink));
+            if (payloadFailure != null)
+            {
+                main.PayloadLink = payloadFailure.PayloadLink;
+            }
+
+            var processFailure = sources.FirstOrDefault(x => x.HasProcessError && !string.IsNullOrEmpty(x.ProcessedFileLink));
+            if (processFailure != null)
+            {
+                main.ProcessedFileLink = processFailure.ProcessedFileLink;
+            }
         }
 
         private static void Add(this GPSyncResult main, GPSyncResult addition)
@@ -46,7 +72,8 @@
             main.HasData = main.HasData || addition.HasData;
 
             // If main has no link and the addition has "b", main takes "b"; a later "c" is then
-            // ignored because main is no longer empty.
+            // ignored because main is no longer empty. This is only the fallback: the link of a
+            // result with the matching error replaces it once all results are merged.
             if (string.IsNullOrEmpty(main.PayloadLink))
             {
                 main.PayloadLink = addition.PayloadLink;
